The stepping test follows one fixed recipe of three statements. After the second step it checks which statement comes next but not the variable values, so a step that evaluates wrongly there goes unnoticed. The Stoppen check is also empty-handed: nothing confirms that a run is in progress when Stoppen is chosen. Extend the stepping coverage so that the next statement and the messages are checked after every step, also for a longer recipe stepped straight after opening. Writing a test with other variables and statements should not require copying the whole recipe text. Existing checks stay.

The stepping part of the first test chooses VolgendeUitvoeren three times. After the first step it compares the messages with "A = 2" and "B = " and reads "B := A * 3" from the call stack. After the second step it only reads "A := B + 1" from the call stack, and after the third it compares the messages with "A = 7" and "B = 6". The intermediate values after the second step are never looked at.

That gap matters because the second step is the one in which B gets its value. The correct state there is "A = 2" and "B = 6": B := A * 3 has run and A := B + 1 has not. Suppose a step moved the call stack on properly but left the grid showing the old messages. Under the present lines the second step still passes, and the third can pass too if the last step refreshes everything. Comparing the messages after the second step as well catches that at the place where it goes wrong.

The last part has a quieter weakness. The run has just ended and the call stack is confirmed to hold 0 records. Then the test chooses VolgendeUitvoeren once more, chooses Stoppen, and asserts 0 records again. If that extra step did nothing at all, the count would already be 0 and the Stoppen assertion would hold without Stoppen doing any work. I want the test to establish first that a run is in progress, by requiring that "B := A * 3" is the next statement after that extra step.

The value I expect there follows from what the test already relies on. The messages of a completed run are compared just before stepping begins, and the first step afterwards starts at A := 2 again. A step after a run that ended by stepping should behave the same way, so it runs A := 2 and stops before B := A * 3. The product code has to confirm this, but anything else would make stepping after the end differ from stepping after a full run.

Both improvements need the same pair of actions: choose the menu item, then read row 0, column 1 of the call stack. I put that in a small helper, Stap, which returns the text of the statement that runs next, or null when the call stack has no records. With null for the end of a run, the final step can be checked in the same form as the others. The helper tests AantalRecords before calling HaalData, so it does not ask an empty grid for its first row.

The Stack variable in the first test stays, because the assertions on 0 records after the last step and after Stoppen still use it. I prefer to keep those as they are and not lean on the null result alone; the message "the last step ends the run" remains useful when that check fails. The null check on the third step sits beside it and says the same thing in terms of the next statement.

The longer recipe raises the question of how to write it. Recept is one constant with the header, the variables section and the statements run together in a single string. A second constant in that form would repeat the header and the tags, and a reader would have to pick the differing parts out of the escapes. So I build the text from a list of variable names and a list of statements in ReceptTekst, with every variable declared as Uit and Getal just as A and B are now.

Recept itself should come from the same builder, or the format would be spelled out twice. That means it can no longer be a constant and becomes a static readonly field. For the names A and B and the three statements the builder yields the header line, Teller, an empty line, the two declarations between the tags and then the statements, each ending in a newline. That is character for character the present text, so the summary above it, with 2, then 6, then 7, remains right.

The case with the undeclared variable now takes Recept and replaces "B := A * 3" with "B := C * 3". Replace has an awkward property: if the searched text ever stops matching, it returns the string unchanged and the test opens a correct recipe instead of a faulty one. Spelling out the three statements through the builder gives the same recipe and removes that dependency. The comment there speaks of a changed recipe, which no longer describes how it is made, so I reword it.

For the new case I choose four statements over three variables: A := 2, B := A * 3, C := B + 1 and A := C * 2. The first three steps give 2, 6 and 7, and the last one overwrites A with 14 while B and C keep their values. After the first step the messages should read "A = 2", "B = " and "C = "; after the fourth, "A = 14", "B = 6" and "C = 7". The values differ enough that a skipped or repeated statement shows up, and only the operators + and * are needed, which the present recipe already uses.

This case steps immediately after opening, without a full run first, because that is how someone would normally begin, and the existing test only starts stepping once a run has been completed. It is probably the same path inside the product, since both start without a run in progress, but that is exactly what the case should pin down. A loop compares the next statement and the messages after each step, and the assertion texts name the statement just executed, so a failure points at the step and not merely at the loop.

I considered a data-driven test with attributes, but the expected messages form a table per recipe, which fits poorly in attribute arguments. It might also depend on which version of the test framework is referenced. A plain loop inside a TestMethod stays with what the class already uses. No import is needed either, because Select comes from System.Linq, which is already imported here, and string.Concat needs none.

@@ -22,7 +22,19 @@
         /// Running Teller gives A := 2, then B := 2 * 3 = 6, then A := 6 + 1 = 7, so the messages
         /// end as A = 7 and B = 6.
         /// </summary>
-        const string Recept = "Recepten tekstversie 1\nTeller\n\n<Variabelen>\nA : Uit : Getal\nB : Uit : Getal\n</Variabelen>\nA := 2\nB := A * 3\nA := B + 1\n";
+        static readonly string Recept = ReceptTekst(new[] { "A", "B" }, "A := 2", "B := A * 3", "A := B + 1");
+
+        /// <summary>
+        /// The text of a recipe named Teller, with each variable declared as an output number and
+        /// each statement on its own line.
+        /// </summary>
+        static string ReceptTekst(string[] Variabelen, params string[] Opdrachten)
+        {
+            return "Recepten tekstversie 1\nTeller\n\n<Variabelen>\n"
+                + string.Concat(Variabelen.Select(v => v + " : Uit : Getal\n"))
+                + "</Variabelen>\n"
+                + string.Concat(Opdrachten.Select(o => o + "\n"));
+        }
 
         static string Bestand(string Tekst)
         {
@@ -45,6 +57,17 @@
             return Hoofd;
         }
 
+        /// <summary>
+        /// Runs one statement and gives the statement that runs next, or null when the run has ended.
+        /// </summary>
+        static string Stap(DhWinForm Hoofd, FenteNiaOnderwerp Onderwerp)
+        {
+            var Stack = (Hoofd.Dialoog.GetControl("CallStack") as Control).Controls.OfType<DhCallStackGrid>().Single();
+            Hoofd.HoofdMenu["VolgendeUitvoeren"].OnClick(Onderwerp);
+            // Row 0, column 1 of the call stack holds the statement that runs next.
+            return Stack.AantalRecords == 0 ? null : Stack.HaalData(0, 1).Waarde.ToString();
+        }
+
         static List<string> Meldingen(DhWinForm Hoofd)
         {
             var Grid = (Hoofd.Dialoog.GetControl("Resultaten") as Control).Controls.OfType<DhResultatenGrid>().Single();
@@ -63,24 +86,50 @@
                 CollectionAssert.AreEqual(new[] { "A = 7", "B = 6" }, Meldingen(Hoofd));
 
                 var Stack = (Hoofd.Dialoog.GetControl("CallStack") as Control).Controls.OfType<DhCallStackGrid>().Single();
-                Hoofd.HoofdMenu["VolgendeUitvoeren"].OnClick(Onderwerp);
                 // The first step runs only A := 2 and stops before the next statement, so B has no
                 // value yet.
+                Assert.AreEqual("B := A * 3", Stap(Hoofd, Onderwerp));
                 CollectionAssert.AreEqual(new[] { "A = 2", "B = " }, Meldingen(Hoofd));
-                // Row 0, column 1 of the call stack holds the statement that runs next.
-                Assert.AreEqual("B := A * 3", Stack.HaalData(0, 1).Waarde);
-                Hoofd.HoofdMenu["VolgendeUitvoeren"].OnClick(Onderwerp);
-                Assert.AreEqual("A := B + 1", Stack.HaalData(0, 1).Waarde);
-                Hoofd.HoofdMenu["VolgendeUitvoeren"].OnClick(Onderwerp);
+                // The second step gives B its value and leaves A as it was.
+                Assert.AreEqual("A := B + 1", Stap(Hoofd, Onderwerp));
+                CollectionAssert.AreEqual(new[] { "A = 2", "B = 6" }, Meldingen(Hoofd));
+                Assert.IsNull(Stap(Hoofd, Onderwerp));
                 CollectionAssert.AreEqual(new[] { "A = 7", "B = 6" }, Meldingen(Hoofd));
                 // The third step runs the last statement, the messages match a full run, and the
                 // call stack is emptied.
                 Assert.AreEqual(0, Stack.AantalRecords, "the last step ends the run");
 
-                Hoofd.HoofdMenu["VolgendeUitvoeren"].OnClick(Onderwerp);
+                // A step after the end starts a new run at the first statement, so that Stoppen has
+                // a run to stop.
+                Assert.AreEqual("B := A * 3", Stap(Hoofd, Onderwerp));
                 Hoofd.HoofdMenu["Stoppen"].OnClick(Onderwerp);
                 // Stepping again and then choosing Stoppen leaves the call stack empty.
                 Assert.AreEqual(0, Stack.AantalRecords);
+            }
+        }
+
+        [TestMethod]
+        public void Stappen_MeldingenNaElkeOpdracht()
+        {
+            using (DhWinForm Hoofd = Shell(out FenteNiaOnderwerp Onderwerp))
+            {
+                string[] Opdrachten = { "A := 2", "B := A * 3", "C := B + 1", "A := C * 2" };
+                // One row for each statement: the messages right after it has run.
+                string[][] Verwacht =
+                {
+                    new[] { "A = 2", "B = ", "C = " },
+                    new[] { "A = 2", "B = 6", "C = " },
+                    new[] { "A = 2", "B = 6", "C = 7" },
+                    new[] { "A = 14", "B = 6", "C = 7" },
+                };
+                Assert.IsTrue(Onderwerp.OpenTekst(Bestand(ReceptTekst(new[] { "A", "B", "C" }, Opdrachten))).Resultaat);
+                // Stepping starts straight after opening, without a full run first.
+                for (int i = 0; i < Opdrachten.Length; i++)
+                {
+                    string Volgende = i + 1 < Opdrachten.Length ? Opdrachten[i + 1] : null;
+                    Assert.AreEqual(Volgende, Stap(Hoofd, Onderwerp), "next statement after " + Opdrachten[i]);
+                    CollectionAssert.AreEqual(Verwacht[i], Meldingen(Hoofd), "messages after " + Opdrachten[i]);
+                }
             }
         }
 
@@ -117,8 +166,8 @@
                 CollectionAssert.AreEqual(new[] { "Einde van variabelen-sectie ontbreekt in het recept" }, Meldingen(Hoofd));
                 Assert.IsNull(Onderwerp.Recept);
 
-                // The changed recipe uses C, which is not declared.
-                Onderwerp.OpenTekst(Bestand(Recept.Replace("B := A * 3", "B := C * 3")));
+                // This recipe uses C, which is not declared.
+                Onderwerp.OpenTekst(Bestand(ReceptTekst(new[] { "A", "B" }, "A := 2", "B := C * 3", "A := B + 1")));
                 Hoofd.HoofdMenu["Controleren"].OnClick(Onderwerp);
                 Assert.IsTrue(Meldingen(Hoofd).Count > 0);
                 Hoofd.HoofdMenu["Uitvoeren"].OnClick(Onderwerp);
